Banner and interstitial reloading is unreliable. A banner that fails to load is never retried, so the top of the screen stays empty for the rest of the session. A failed interstitial is requested again straight away, with no pause, and this repeats for as long as the device is online, which can hammer the ad network. Failed loads should be retried after a delay that grows with each failure in a row, and a closed interstitial should be replaced shortly afterwards. Retries should keep going while the device is offline and stop growing at a sensible ceiling.

Today every banner event is wired to two handlers: a logging one and `LoadBanner`. `LoadBanner` requests a new banner only when `AdManager.isOnline` is true and `this.bannerView is null`. The only place the field is assigned is `RequestBanner`, and it always leaves a fresh `BannerView` there. So by the time any banner event fires, the field is never null. The effect is that all five banner hooks only log. When a banner fails with no fill or a network error, nothing ever asks for another one.

The interstitial has the opposite problem. `LoadInterstitial` is attached to all five interstitial events and requests a new ad whenever the current one does not report `IsLoaded()`. After `OnAdFailedToLoad` that check is false, so `RequestInterstitial` runs at once. It destroys the failed ad, builds a new one, subscribes and loads. If that load fails too, the same handler fires again. On a device that is online but gets no fill, the code ends up in a tight request, fail, request loop with no pause. The hook is also attached to `OnAdOpening` and `OnAdLeavingApplication`. If the SDK reports the ad as not loaded while it is on screen, the ad being shown would probably be destroyed and replaced. None of those events needs a reload anyway.

Two examples show the difference. Take a banner whose first load fails. Now it stays blank for good. Afterwards it is requested again about 2 seconds later, then after 4, 8, 16, 32 and 64 seconds if it keeps failing, and every 64 seconds after that. Now take an interstitial that fails five times in a row. Now there are five back-to-back requests with nothing in between. Afterwards they are spread over 2 + 4 + 8 + 16 + 32 seconds. A successful load resets the count, so the next close or failure starts again at 2 seconds.

The fix belongs in this class, because it already owns the reload hooks and the request methods. I also want to keep `LoadBanner` and `LoadInterstitial` public with their current signatures, since other code may subscribe to or call them. What changes is what they do. Instead of requesting directly, each sets a flag saying a reload is wanted. A new `Update` on this `MonoBehaviour` turns that flag into a due time and runs the request once the time has passed.

The flag-then-`Update` design is chosen over starting a coroutine or calling `Invoke` from the handler. The Mobile Ads SDK may raise these events off Unity's main thread on some platforms. `StartCoroutine`, `Invoke` and `Time.unscaledTime` should only be touched from the main thread. A `volatile bool` written by the handler and read by `Update` is safe from either thread. The due time and the failure count are then computed on the main thread. The loaded handlers reset the failure count with a plain `int` write, which is atomic. A reset that races with a pending reload at worst shortens one delay.

I use `Time.unscaledTime` rather than `Time.time` so that a game paused with a time scale of zero still gets its ads back. The delay starts at `RELOAD_BASE_DELAY` of 2 seconds and doubles per step via `1 << failures`. The step is capped at `RELOAD_MAX_STEP` of 5, which makes 64 seconds the longest wait and keeps the shift far from overflowing.

For the interstitial, I keep `LoadInterstitial` on `OnAdFailedToLoad` and `OnAdClosed` only. A closed interstitial has been shown and must be replaced. Because it loaded before it was shown, the count is zero, so the replacement is requested after the base 2 seconds. Counting that close as a step is harmless, since the next successful load clears it again. The `IsLoaded()` check moves into `Update`, where it now also tolerates a null field, so a due reload never replaces an ad that is already loaded.

For the banner, `LoadBanner` stays only on `OnAdFailedToLoad`, and `BannerHandleOnAdLoaded` resets the count. The `is null` test goes away. A due banner reload always calls `RequestBanner`, which already destroys the previous view before building the new one. That is exactly what a failed banner needs.

Being offline needs thought. Today an offline device simply drops the reload, and nothing retries later. The new behaviour is this: if a reload falls due while `AdManager.isOnline` is false, `Update` sets the wanted flag again. The next frame then schedules it with the next, longer delay. This keeps an offline device polling at least once every 64 seconds, and the ad comes back on its own once the connection returns.

Another edge case is a manual request that overlaps a pending reload. `AdManager` or any other `IAd` caller may call `RequestBanner` or `RequestInterstitial` directly while a reload is scheduled. Without care, the timer would later replace the freshly requested ad. So both request methods clear their pending due time as their first step. The timer path clears it as well before calling them, so that is harmless there. Several wishes arriving before `Update` runs collapse into one, because the flag is a bool. A new wish while a due time is already set simply moves that time later, which fits the backoff intent.

The rewarded slots stay as they are. Their failure and reward handlers clear the field, the readiness properties then read false, and AdManager's timer probably requests them again. That path already has its own pacing, and `LoadAd1` and `LoadAd2` remain empty. Changing them would alter when rewarded ads are requested, which this task does not ask for.

Several comments have to follow the new behaviour. These are the class header, the summary of `SubsBanner` (which claims every banner event calls `LoadBanner`) and the summary of `LoadBanner` (which describes the null check). The same goes for the summary of `SubsInterstitial` and the summary of `LoadInterstitial`, which talks about behaviour after `OnAdLoaded`. The fields and `Update` get short summaries in the same style as the rest of the file. This includes a note that the flags may be written off the main thread.

A test should pin down several things. Raising a banner failure and then stepping time must give no request before 2 seconds and exactly one after. Five back-to-back interstitial failures must produce waits of 2, 4, 8, 16 and 32 seconds, and the sixth and later ones must stay at 64. A loaded event must reset the next wait to 2 seconds. A reload that falls due while `AdManager.isOnline` is false must not request, and must reschedule with the next longer delay. Raising `OnAdOpening` or `OnAdLeavingApplication` must never request anything. A direct call to `RequestBanner` must cancel a pending banner reload.

@@ -2,8 +2,9 @@
  * Wraps the Google Mobile Ads SDK behind IAd, holding one banner, one interstitial and two
  * rewarded ads, each rebuilt as a fresh object by its request method. A request method creates the
  * ad, attaches logging handlers plus a reload handler, and loads it with the request built by
- * CreateAdRequest. The banner and interstitial hooks can request again from their own events while
- * online. The rewarded ads instead set their field to null on a failure or after a reward, which
+ * CreateAdRequest. A failed banner or interstitial load, or a closed interstitial, schedules a
+ * reload that Update carries out once online, after a delay that doubles with each reload in a row.
+ * The rewarded ads instead set their field to null on a failure or after a reward, which
  * turns the readiness properties false so AdManager's timer requests them again. Granted rewards
  * are passed on to GameManager's BoxFactory.
  */
@@ -31,6 +32,30 @@
     /// Rewarded ad for the other box, cleared under the same conditions as the bomb-box ad.
     /// </summary>
     RewardedAd rewardedAdVideo2;
+
+    /// <summary>
+    /// First reload delay in seconds. It doubles with each reload scheduled in a row.
+    /// </summary>
+    const float RELOAD_BASE_DELAY = 2f;
+    /// <summary>
+    /// Highest doubling step, so a reload never waits longer than 2 * 2^5 = 64 seconds.
+    /// </summary>
+    const int RELOAD_MAX_STEP = 5;
+    /// <summary>
+    /// Set by the SDK event handlers, which may run off the main thread, and read by Update.
+    /// </summary>
+    volatile bool bannerReloadWanted;
+    volatile bool interstitialReloadWanted;
+    /// <summary>
+    /// Reloads scheduled since an ad of that kind last loaded. The loaded handlers reset them.
+    /// </summary>
+    int bannerFailures;
+    int interstitialFailures;
+    /// <summary>
+    /// Unscaled time at which a scheduled reload is due, or a negative value when none is.
+    /// </summary>
+    float bannerReloadAt = -1f;
+    float interstitialReloadAt = -1f;
     #endregion
 
     #region Properties
@@ -69,18 +94,61 @@
     }
    
     #endregion
+
+    #region Reload
+
+    /// <summary>
+    /// Turns reload wishes from the event handlers into due times on the main thread, then
+    /// requests each ad once its time has come. A reload that falls due while offline is
+    /// scheduled again with the next, longer delay.
+    /// </summary>
+    void Update()
+    {
+        if (bannerReloadWanted)
+        {
+            bannerReloadWanted = false;
+            bannerReloadAt = Time.unscaledTime + NextReloadDelay(ref bannerFailures);
+        }
+        if (interstitialReloadWanted)
+        {
+            interstitialReloadWanted = false;
+            interstitialReloadAt = Time.unscaledTime + NextReloadDelay(ref interstitialFailures);
+        }
+
+        if (bannerReloadAt >= 0f && Time.unscaledTime >= bannerReloadAt)
+        {
+            bannerReloadAt = -1f;
+            if (AdManager.isOnline) RequestBanner();
+            else bannerReloadWanted = true;
+        }
+        if (interstitialReloadAt >= 0f && Time.unscaledTime >= interstitialReloadAt)
+        {
+            interstitialReloadAt = -1f;
+            if (!AdManager.isOnline) interstitialReloadWanted = true;
+            else if (interstitial == null || !interstitial.IsLoaded()) RequestInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Returns the delay for the next reload and counts one more step, up to RELOAD_MAX_STEP.
+    /// </summary>
+    float NextReloadDelay(ref int failures)
+    {
+        float delay = RELOAD_BASE_DELAY * (1 << failures);
+        if (failures < RELOAD_MAX_STEP) failures++;
+        return delay;
+    }
+    #endregion
     #region Banner
 
     /// <summary>
     /// Removing each handler before adding it keeps it attached only once, even if this runs twice
-    /// on the same view. Besides logging, every banner event also calls LoadBanner.
+    /// on the same view. Besides logging, only a failed load also calls LoadBanner.
     /// </summary>
     private void SubsBanner()
     {
         bannerView.OnAdLoaded -= new System.EventHandler<System.EventArgs>(BannerHandleOnAdLoaded);
         bannerView.OnAdLoaded += new System.EventHandler<System.EventArgs>(BannerHandleOnAdLoaded);
-        bannerView.OnAdLoaded -= new System.EventHandler<System.EventArgs>(LoadBanner);
-        bannerView.OnAdLoaded += new System.EventHandler<System.EventArgs>(LoadBanner);
 
         bannerView.OnAdFailedToLoad -= new System.EventHandler<AdFailedToLoadEventArgs>(BannerHandleOnAdFailedToLoad);
         bannerView.OnAdFailedToLoad += new System.EventHandler<AdFailedToLoadEventArgs>(BannerHandleOnAdFailedToLoad);
@@ -89,23 +157,18 @@
 
         bannerView.OnAdOpening -= new System.EventHandler<System.EventArgs>(BannerHandleOnAdOpened);
         bannerView.OnAdOpening += new System.EventHandler<System.EventArgs>(BannerHandleOnAdOpened);
-        bannerView.OnAdOpening -= new System.EventHandler<System.EventArgs>(LoadBanner);
-        bannerView.OnAdOpening += new System.EventHandler<System.EventArgs>(LoadBanner);
 
         bannerView.OnAdClosed -= new System.EventHandler<System.EventArgs>(BannerHandleOnAdClosed);
         bannerView.OnAdClosed += new System.EventHandler<System.EventArgs>(BannerHandleOnAdClosed);
-        bannerView.OnAdClosed -= new System.EventHandler<System.EventArgs>(LoadBanner);
-        bannerView.OnAdClosed += new System.EventHandler<System.EventArgs>(LoadBanner);
 
         bannerView.OnAdLeavingApplication -= new System.EventHandler<System.EventArgs>(BannerHandleOnAdLeavingApplication);
         bannerView.OnAdLeavingApplication += new System.EventHandler<System.EventArgs>(BannerHandleOnAdLeavingApplication);
-        bannerView.OnAdLeavingApplication -= new System.EventHandler<System.EventArgs>(LoadBanner);
-        bannerView.OnAdLeavingApplication += new System.EventHandler<System.EventArgs>(LoadBanner);
 
     }
     #region BannerEvent
     public void BannerHandleOnAdLoaded(object sender, System.EventArgs args)
     {
+        bannerFailures = 0;
         print("HandleAdLoaded event received");
     }
 
@@ -130,20 +193,21 @@
     }
     #endregion
     /// <summary>
-    /// Shared reload hook for all banner events. It requests a banner only when the device is
-    /// online and bannerView is null, so while a view is held the events just log.
+    /// Reload hook for a failed banner load. It only marks a reload as wanted; Update requests the
+    /// new banner after the backoff delay, once the device is online.
     /// </summary>
     public void LoadBanner(object sender, System.EventArgs args)
     {
-        if (AdManager.isOnline)
-            if (this.bannerView is null) RequestBanner();
+        bannerReloadWanted = true;
     }
     /// <summary>
     /// The previous view is destroyed before its field is replaced. The new smart banner at the top
-    /// of the screen then subscribes and starts loading at once.
+    /// of the screen then subscribes and starts loading at once. Any pending banner reload is
+    /// dropped, so it cannot replace this new view.
     /// </summary>
     void RequestBanner()
     {
+        bannerReloadAt = -1f;
         string adUnitId = Android.BANNER_ID;
         if(bannerView!=null)
         {
@@ -158,15 +222,13 @@
     #region Interstitial
 
     /// <summary>
-    /// Follows the same pattern as SubsBanner. Each event logs first and then calls
-    /// LoadInterstitial, because handlers run in the order they were added.
+    /// Follows the same pattern as SubsBanner. A failed load and a closed ad log first and then
+    /// call LoadInterstitial, because handlers run in the order they were added.
     /// </summary>
     private void SubsInterstitial()
     {
         interstitial.OnAdLoaded -= new System.EventHandler<System.EventArgs>(InterstitialHandleOnAdLoaded);
         interstitial.OnAdLoaded += new System.EventHandler<System.EventArgs>(InterstitialHandleOnAdLoaded);
-        interstitial.OnAdLoaded -= new System.EventHandler<System.EventArgs>(LoadInterstitial);
-        interstitial.OnAdLoaded += new System.EventHandler<System.EventArgs>(LoadInterstitial);
 
         interstitial.OnAdFailedToLoad -= new System.EventHandler<AdFailedToLoadEventArgs>(InterstitialHandleOnAdFailedToLoad);
         interstitial.OnAdFailedToLoad += new System.EventHandler<AdFailedToLoadEventArgs>(InterstitialHandleOnAdFailedToLoad);
@@ -177,8 +239,6 @@
 
         interstitial.OnAdOpening -= new System.EventHandler<System.EventArgs>(InterstitialHandleOnAdOpened);
         interstitial.OnAdOpening += new System.EventHandler<System.EventArgs>(InterstitialHandleOnAdOpened);
-        interstitial.OnAdOpening -= new System.EventHandler<System.EventArgs>(LoadInterstitial);
-        interstitial.OnAdOpening += new System.EventHandler<System.EventArgs>(LoadInterstitial);
 
         interstitial.OnAdClosed -= new System.EventHandler<System.EventArgs>(InterstitialHandleOnAdClosed);
         interstitial.OnAdClosed += new System.EventHandler<System.EventArgs>(InterstitialHandleOnAdClosed);
@@ -187,14 +247,13 @@
 
         interstitial.OnAdLeavingApplication -= new System.EventHandler<System.EventArgs>(InterstitialHandleOnAdLeavingApplication);
         interstitial.OnAdLeavingApplication += new System.EventHandler<System.EventArgs>(InterstitialHandleOnAdLeavingApplication);
-        interstitial.OnAdLeavingApplication -= new System.EventHandler<System.EventArgs>(LoadInterstitial);
-        interstitial.OnAdLeavingApplication += new System.EventHandler<System.EventArgs>(LoadInterstitial);
 
     }
 
     #region InterstitialEvent
     public void InterstitialHandleOnAdLoaded(object sender, System.EventArgs args)
     {
+        interstitialFailures = 0;
         print("HandleAdLoaded event received");
     }
 
@@ -220,22 +279,23 @@
     #endregion
 
     /// <summary>
-    /// Shared reload hook for all interstitial events. When online and the current ad does not
-    /// report loaded, a new interstitial is requested. After OnAdLoaded the ad reports loaded, so
-    /// nothing happens. After a failed load it does not, so a fresh one replaces it.
+    /// Reload hook for a failed or closed interstitial. It only marks a reload as wanted; Update
+    /// requests a new interstitial after the backoff delay, once online, unless the current ad
+    /// reports loaded by then.
     /// </summary>
     public void LoadInterstitial(object sender, System.EventArgs args)
     {
-        if (AdManager.isOnline)
-            if (!interstitial.IsLoaded()) RequestInterstitial();
+        interstitialReloadWanted = true;
     }
 
     /// <summary>
     /// Destroying the old interstitial first releases it before the field points at the new one.
-    /// ShowInterstitial needs this to have run at least once.
+    /// ShowInterstitial needs this to have run at least once. Any pending interstitial reload is
+    /// dropped, so it cannot replace this new ad.
     /// </summary>
     void RequestInterstitial()
     {
+        interstitialReloadAt = -1f;
         string adUnitId = Android.INTERSTITIAL_ID;
 
         if (interstitial != null)
